A step layout names the ports for step length, swing and playing position, but leaves their values raw, so every step grid has to work out for itself what a reading means. Grids that disagree would show the wrong step length, or light the wrong cell. Let a layout answer, from a module's current port values, which step length is chosen, where a step begins once swing is applied, and which step is playing, if any. Existing layouts and lookups must keep working as they do.

StepLayout today is a bare positional record. It carries DivisionPort, SwingPort and PositionPort as names, and the rules for reading them live only in the parameter comments: the divisions are in the port's order, 0.5 is straight swing, and the position runs 0..1 across 32 slots. Nothing in the type turns a reading into a step length, a place on the grid or a lit cell. Any view that draws a grid must therefore repeat that arithmetic, including the number 32, which exists only in prose.

The record is the right home for this because it already holds both the port names and the list of divisions. LevelAt also settles the shape of the input: it takes a Func<string, float>, which is evidently a reader from port name to value, so the new members take the same thing. The alternative that the code suggests is more optional delegates like LevelAt, one set per module. But these rules are stated for every layout in the parameter comments, so delegates would only copy the same formulas into each entry. Ordinary methods keep the constructor untouched.

For the step length I round the reading and clamp it into the list. With the trance gate's divisions, a reading of 2 gives "1/16", and a stray 9 gives the last entry rather than an exception. Under the present lines a 2 is just a float. This assumes that a choice port reports its index, which is probably so but should be checked against the port code. An empty Divisions list would still throw, which I accept, since such a layout has no step length to offer. The entry's order now matters to code as well as to display, so its comment should say so.

For swing I read the value as the share of a pair of steps that the first one takes. That fits both documented facts: 0.5 is straight, and only every second step moves. Step 3 then starts at 3 with swing 0.5 and at 3.5 with swing 0.75, while step 2 stays at 2 in both cases. The result is measured in steps, so it does not depend on the chosen division. The engine probably uses the same share, but I want that confirmed, and the SwingPort comment should spell the meaning out.

For the playing step, 0.5 across 32 slots is slot 16. A position of exactly 1 would land on slot 32, which does not exist, so it is held to 31. A layout may leave PositionPort empty, so that case gives null without calling the reader at all. A reading outside 0..1, or one that is not a number, also gives null, because lighting no cell is better than lighting an arbitrary one.

The module surface keeps a nullable StepLayout, and the mac editor only checks whether StepPatterns.For returns null; neither is affected. Views still have to adopt the new members separately. Tests should pin the rounding and both clamps of the division, even and odd steps at straight and swung settings, and the playing step at 0, 0.5, 1, a negative value, NaN and an empty port name.

@@ -13,9 +13,9 @@
 /// <param name="PatternPort">The choice port naming the pattern slot that plays.</param>
 /// <param name="Divisions">The step lengths the division port chooses between, in its order.</param>
 /// <param name="DivisionPort">The choice port setting the step length.</param>
-/// <param name="SwingPort">The port that delays every second step (0.5 is straight).</param>
+/// <param name="SwingPort">The port that delays every second step: the share of a pair its first step takes (0.5 is straight).</param>
 /// <param name="DefaultPattern">The factory pattern of a slot nothing was stored in.</param>
-/// <param name="PositionPort">The tap the engine writes the playing position to (0..1 across the 32 slots), or empty.</param>
+/// <param name="PositionPort">The tap the engine writes the playing position to (0..1 across the <see cref="SlotCount"/> slots), or empty.</param>
 /// <param name="LevelAt">The module's output level at a step position, or null to draw the gates alone.</param>
 public sealed record StepLayout(
     string PatternPort,
@@ -24,7 +24,32 @@
     string SwingPort,
     Func<int, StepPattern> DefaultPattern,
     string PositionPort,
-    Func<Func<string, float>, StepPattern, double, double, float>? LevelAt = null);
+    Func<Func<string, float>, StepPattern, double, double, float>? LevelAt = null)
+{
+    /// <summary>The step slots the playing position runs across.</summary>
+    public const int SlotCount = 32;
+
+    /// <summary>The step length the division port chooses; a value off either end takes the nearest one.</summary>
+    /// <param name="port">Reads a port's current value by its name.</param>
+    public TempoDivision CurrentDivision(Func<string, float> port)
+        => Divisions[Math.Clamp((int)MathF.Round(port(DivisionPort)), 0, Divisions.Count - 1)];
+
+    /// <summary>Where a step begins with the swing applied, in steps from the start of the pattern.</summary>
+    /// <param name="port">Reads a port's current value by its name.</param>
+    /// <param name="step">The step, counted from 0.</param>
+    public double StepStart(Func<string, float> port, int step)
+        => (step & 1) == 0 ? step : step - 1 + 2.0 * port(SwingPort);
+
+    /// <summary>The step slot that is playing, or null when the layout has no position tap or it reads outside 0..1.</summary>
+    /// <param name="port">Reads a port's current value by its name.</param>
+    public int? PlayingStep(Func<string, float> port)
+    {
+        if (PositionPort.Length == 0) return null;
+        float position = port(PositionPort);
+        // The very end of the range still belongs to the last slot.
+        return position is >= 0f and <= 1f ? Math.Min((int)(position * SlotCount), SlotCount - 1) : null;
+    }
+}
 
 /// <summary>The step-grid layouts of the modules that play step patterns.</summary>
 public static class StepPatterns
@@ -33,7 +58,8 @@
     {
         ["fx.trancegate"] = new StepLayout(
             PatternPort: "pattern",
-            // The gate's resolutions, in the order of TranceGateModule.ResolutionLabels.
+            // The gate's resolutions, in the order of TranceGateModule.ResolutionLabels: CurrentDivision takes the
+            // port's value as an index into this list.
             Divisions:
             [
                 new("1/8", 0.5), new("1/8T", 1.0 / 3), new("1/16", 0.25), new("1/16T", 1.0 / 6),
